The instance selector always opens on the first instance that turns up in the cached parameter list, and a host page has no way to influence that. A page that wants to open on the second encoder, or to keep the same encoder when the user moves between sections, cannot do so. Let a host ask for an instance by its subcomponent name, and find out which one is currently selected. A request for an instance that has not appeared yet should take effect once it does, unless the user picks something first. Without a request, the selection behaves as today.

The selection is decided in InternalInitialize. As the loop adds display names to m_cboInstance, it checks whether SelectedIndex is -1, and if so the name just added becomes SelectedItem. That makes the first available instance the default. After that only the combo box itself moves the selection, through m_cboInstance_SelectionChanged, which stores the display name in m_SelectedInstance and calls SetGridInstance.

Nothing here accepts a wish from outside. m_SelectedInstance is private, and so is InternalInitialize. Classes such as ConfigVideoInputMotionCommon derive from this control and subscribe to SelectionChangedEvent, so they hear about a change, but what that event hands them is the UserControl and not the name of the instance. A host can neither steer the selection nor ask what it is.

The name to expose is the subcomponent name. The display name is the combo text, and ConfigVideoInput builds it from a customname attribute, so it can differ from one device to the next. A page that wants "h264_2" should not have to look up what that encoder is called today. So I add SelectInstance, which takes a subcomponent name, and SelectedSubComponent, which reads the current one back, or null when nothing is selected.

Setting SelectedItem directly inside SelectInstance is not enough. The list is filled from the cached parameter list, and an instance whose component is not in the cache is skipped by IsComponentExistFromCache. A page that asks early would have its wish silently lost. I therefore keep the request in m_RequestedSubComponent and try it both at once and at the end of every InternalInitialize. ApplyRequestedInstance does that in one place: it looks for an instance with the requested name whose display name is already among the combo items, clears the request, and selects it.

Another way would be an extra constructor argument for the initial instance. That covers opening a page but not switching later, and the derived classes would each have to pass it through their own constructors. A method works at any time and leaves the present constructor calls compiling unchanged.

The default selection has to move out of the loop. If it stayed there, a waiting request for the second instance would first select the first one, raise SelectionChanged for it, and then move on, so listeners would probably be told about a control nobody asked for. Instead the loop only records firstAdded, and after it the request is tried; the default applies only if the request did not and SelectedIndex is still -1. The chosen default is the same as before, because the present check also picks the first name added while nothing is selected. The one difference is that the handler now runs when all available names are in the list, and nothing in the handler reads the items.

A user's pick must win over an old request. Otherwise someone could choose an encoder and be thrown off it when a later parameter retrieval brings in the requested one. The SelectionChanged handler therefore drops the request. It cannot tell a user's pick from a selection made in code, though, and the default selection would drop the request too. So InternalInitialize holds the request in a local variable while it sets the default and puts it back afterwards. ApplyRequestedInstance needs no such care, since it clears the request before it selects. This relies on SelectionChanged being raised while SelectedItem is being set, which the present comment on InternalInitialize already assumes when it says SetGridInstance runs before UpdateGridInstance.

Take two instances, "h264_1" shown as "Main" and "h264_2" shown as "Second", both cached. Today the loop adds "Main" with SelectedIndex at -1 and selects it, then adds "Second" with SelectedIndex at 0 and leaves it alone. There is no further step a host can take. Under the new lines firstAdded is "Main", no request is waiting, and "Main" is selected as before. A call to SelectInstance("h264_2") then finds "Second" in the list, selects it and returns true, and SelectedSubComponent gives "h264_2".

Now let only "h264_1" be cached at first. SelectInstance("h264_2") returns true and "Main" stays selected, because "Second" is not among the items. When a later retrieval adds it, the present lines would keep "Main", as SelectedIndex is 0. The new lines find the waiting request, select "Second" and clear the request. If the user switched to a third entry in the meantime, the request is gone and that entry stays. If no request was ever made, firstAdded is "Second", but SelectedIndex is 0, so nothing moves, which is today's result.

The return value separates a useful request from a hopeless one. A name that matches none of the instances gives false and is not remembered; it also leaves an earlier waiting request alone. True means the instance belongs to this selector, whether or not it is selected yet, and SelectedSubComponent answers the second question. The comparison is exact, with no folding of case. If two instances share a subcomponent name, the first one found in the list is taken. Asking for the one already selected assigns the same item again, which should raise no event.

One limit remains: if a request is waiting and the user opens the list and picks the entry that is already selected, no SelectionChanged is raised, so the request survives. Catching that would mean following the drop-down itself, which seems too much for this case. A request for an instance whose component never appears simply waits until the selection changes or another request replaces it, and costs only one short search per retrieval.

A test should pin the default first: without a request, the first available instance is selected and a later arrival does not take over. Then come a request that applies at once, one that applies after a retrieval without the first instance being announced in between when nothing was selected, one that waits while a default is shown and still applies later, one dropped by a user's pick, and an unknown name that returns false and changes nothing.

@@ -5,7 +5,8 @@
  * profile attribute, a hidden text box registered with the configuration under that attribute.
  * ConfigMultipleInstance refills the combo box from the cached parameter list whenever parameters
  * are retrieved. SetGridInstance and UpdateGridInstance then decide which control to show from
- * cached attribute values, and Dispose unregisters the text boxes.
+ * cached attribute values, and Dispose unregisters the text boxes. SelectInstance lets a host ask
+ * for an instance by subcomponent name, even before that instance is in the cached list.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,11 @@
         /// Display name of the current combo selection; empty until the first item is selected.
         /// </summary>
         private string m_SelectedInstance = string.Empty;
+        /// <summary>
+        /// Subcomponent name passed to SelectInstance that is still waiting for its instance to
+        /// appear in the combo box; null when no request is waiting.
+        /// </summary>
+        private string m_RequestedSubComponent = null;
         protected string m_BaseComponent;
 
         private ConfigMultipleInstance()
@@ -134,6 +140,59 @@
                 UIController.GetInstance().Configuration.ConfigCancel += new UIController_ConfigCancel_EventHandler(Configuration_ConfigCancel);
                 InternalInitialize();
             }
+        }
+
+        /// <summary>
+        /// Subcomponent name of the selected instance, or null while nothing is selected.
+        /// </summary>
+        public string SelectedSubComponent
+        {
+            get
+            {
+                return m_Instance.ContainsKey(m_SelectedInstance) ? m_Instance[m_SelectedInstance].m_SubComponentName : null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the instance with the given subcomponent name. If it is not in the combo box yet,
+        /// the request waits until a parameter retrieval adds it or the selection is changed.
+        /// Returns false, and remembers nothing, when no instance has that name.
+        /// </summary>
+        public bool SelectInstance(string subComponent)
+        {
+            foreach (InstanceInformation info in m_Instance.Values)
+            {
+                if (info.m_SubComponentName == subComponent)
+                {
+                    m_RequestedSubComponent = subComponent;
+                    ApplyRequestedInstance();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the requested instance if the combo box already lists it. Returns false when no
+        /// request is waiting or its instance is not listed yet.
+        /// </summary>
+        private bool ApplyRequestedInstance()
+        {
+            if (null != m_RequestedSubComponent)
+            {
+                foreach (InstanceInformation info in m_Instance.Values)
+                {
+                    if (info.m_SubComponentName == m_RequestedSubComponent && m_cboInstance.Items.Contains(info.m_DisplayName))
+                    {
+                        m_RequestedSubComponent = null;
+                        m_cboInstance.SelectedItem = info.m_DisplayName;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -272,6 +331,8 @@
             {
                 // SelectedItem is a display name string, which doubles as the key into m_Instance.
                 m_SelectedInstance = Convert.ToString(cb.SelectedItem);
+                // A pick made by the user wins over a request that is still waiting.
+                m_RequestedSubComponent = null;
                 SetGridInstance();
             }
         }
@@ -284,11 +345,13 @@
         /// <summary>
         /// Adds to the combo box each instance whose subcomponent exists under m_BaseComponent in
         /// the cached parameter list, skipping names already present by a case-insensitive match.
-        /// The first name added while nothing is selected becomes the selection, which raises
+        /// A waiting SelectInstance request is then applied if its instance is listed; otherwise the
+        /// first name added becomes the selection if there is none. Either change raises
         /// SelectionChanged and runs SetGridInstance before UpdateGridInstance below.
         /// </summary>
         private void InternalInitialize()
         {
+            string firstAdded = null;
             foreach (string name in m_Instance.Keys)
             {
                 if (true == IonAPIResult_Paramlist.IsComponentExistFromCache(m_BaseComponent, m_Instance[name].m_SubComponentName))
@@ -306,12 +369,21 @@
                     if (false == exist)
                     {
                         m_cboInstance.Items.Add(m_Instance[name].m_DisplayName);
-                        if (-1 == m_cboInstance.SelectedIndex)
+                        if (null == firstAdded)
                         {
-                            m_cboInstance.SelectedItem = m_Instance[name].m_DisplayName;
+                            firstAdded = m_Instance[name].m_DisplayName;
                         }
                     }
                 }
+            }
+
+            // The request is tried first so that the default is not selected just to be replaced.
+            if (false == ApplyRequestedInstance() && null != firstAdded && -1 == m_cboInstance.SelectedIndex)
+            {
+                // The SelectionChanged handler drops the request, so put it back after the default.
+                string requested = m_RequestedSubComponent;
+                m_cboInstance.SelectedItem = firstAdded;
+                m_RequestedSubComponent = requested;
             }
 
             UpdateGridInstance();
